The confidence band on a suggested ledger match can't be trusted when its label isn't written exactly as expected. A label in different casing silently drops to Low, while a label that is just a number yields whatever band has that value, even one that doesn't exist. Casing should not matter, and anything that isn't a single band name should read as Low, so reviewers aren't misled.

Confidence on LedgerTransactionMatch is derived from ConfidenceLabel through Enum.TryParse with no ignoreCase argument, and the result is used whenever the parse succeeds. That goes wrong in two opposite directions. A real band name in another casing fails the parse and falls back to Low, understating the match. Text that names no band can succeed, because TryParse also accepts a numeric string as the underlying value and does not check that the value is defined. It accepts comma-separated names too and combines them, which makes no sense for one match.

Two inputs show it. With the label "250", the present expression succeeds and returns the enum value 250, which is almost certainly not a declared band, so the Low fallback never runs. Under the new lines no name equals "250" and the result is Low. For casing, assume the enum has a High member, which is probable though I only know Low from this class: the label "HIGH" gives Low today and will give High. The default label "Low" gives Low both before and after.

The smallest step would be to pass ignoreCase to TryParse, but that only cures the first half. Adding Enum.IsDefined would reject 250, yet a label of "0" or "1" would still pass as a band if that value is declared, and a comma-separated list could still combine into a declared value. What I want is for the label to be a name, so I compare it against Enum.GetNames with an ordinal, case-insensitive comparison and parse only the declared name that matched. That parse cannot fail, and it also works if two names ever share a value. Rejecting labels in the setter is another route, but it would make assignments throw that succeed today, so ConfidenceLabel stays a plain property that hands back exactly what was stored.

A few edges need to stay as they are. TryParse ignores surrounding whitespace, so I trim the label before comparing; otherwise " Low " style padding on other bands would start falling to Low. A null label makes TryParse return false today and so reads as Low; the null-conditional Trim keeps that, since null equals no name. Empty and unknown labels still end at Low. The matching engine builds these records and probably writes exact band names, in which case its results do not move, but that is worth checking. The visible differences are limited to labels in another casing, numeric labels and comma-separated ones.

A test should walk every declared band and assert that its name, its upper-case and lower-case forms and a padded form all return that band. It should then assert Low for null, an empty string, an unknown word, "250", the numeric text of a declared band other than Low, and two names joined by a comma. The numeric text of a declared band matters most, because a check for defined values alone would let it through. The comment on Confidence describes the old parsing rules, so it has to change with the code, and the label deserves a short description of what it is expected to hold.

@@ -70,6 +70,10 @@
     /// </summary>
     public Guid? LedgerTransactionId { get; set; }
     public decimal ConfidenceScore { get; set; }
+    /// <summary>
+    /// Expected to hold the name of one BankMatchConfidence band, in any casing. The text is kept
+    /// exactly as assigned; only Confidence interprets it.
+    /// </summary>
     public string ConfidenceLabel { get; set; } = "Low";
     public string Reason { get; set; } = string.Empty;
     public bool IsSuggested { get; set; }
@@ -81,10 +85,28 @@
     /// </summary>
     public decimal ConfidencePercent => ConfidenceScore * 100m;
     /// <summary>
-    /// Enum.TryParse matches the label by enum name, case-sensitively, and also accepts a numeric
-    /// string as that underlying value. An empty or unrecognised label falls back to Low.
+    /// The band whose name equals the label, ignoring case and surrounding whitespace. Any other
+    /// label, including an empty, numeric or comma-separated one, falls back to Low.
     /// </summary>
-    public BankMatchConfidence Confidence => Enum.TryParse<BankMatchConfidence>(ConfidenceLabel, out var band) ? band : BankMatchConfidence.Low;
+    public BankMatchConfidence Confidence => ParseConfidenceLabel(ConfidenceLabel);
+
+    /// <summary>
+    /// Compares against the declared names instead of using Enum.TryParse on the label, because
+    /// TryParse also accepts numeric strings, even for values that no band declares.
+    /// </summary>
+    private static BankMatchConfidence ParseConfidenceLabel(string label)
+    {
+        var trimmed = label?.Trim();
+        foreach (var name in Enum.GetNames<BankMatchConfidence>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<BankMatchConfidence>(name);
+            }
+        }
+
+        return BankMatchConfidence.Low;
+    }
 }
 
 public sealed class ReconciliationSummary
